In the cart list, tapping a plain EditText prepares the field for typing, but a field of a more specialised type, such as an AutoCompleteTextView, is treated as if it were no text field at all. Any kind of EditText should be able to take keyboard focus when touched.

The touch handler decides whether it is dealing with a text field by comparing typeof(EditText) with v.GetType(). That is an equality test on the runtime type, so it holds only for a view whose class is exactly EditText. Anything that inherits from EditText fails it and goes to the else branch, as the comment above the check admits. The header says the focus switching exists so that EditText views can receive keyboard focus, and a derived field is an EditText in every respect that matters here.

Take an AutoCompleteTextView. Today v.GetType() gives AutoCompleteTextView, the comparison is false, and the handler sets neither Focusable nor FocusableInTouchMode on the field, nor does it put the list into BeforeDescendants. With a conversion through "as", editText is non-null for the same view, the list gets BeforeDescendants, and both focus properties on the field become true. A plain EditText satisfies both forms and ends up with the same three settings as before. The list view itself is not an EditText, so it keeps going to the else branch.

I prefer "as" with a null check over listing known subclasses, because a list would fail again with the next custom field. It also makes the separate cast inside the block unnecessary, since the converted reference is already at hand. Both properties being set are members of EditText's own base types, so nothing in the block depends on the exact class. One side effect is that a null view would now fall to the else branch instead of throwing at GetType(), though the platform should always pass the touched view.

The comment about exact types becomes false and has to be rewritten, and the header should say that derived types count. A test should pin down three views: an EditText and an AutoCompleteTextView both end up focusable in touch mode with the list on BeforeDescendants, while a non-text view such as a Button does not get that treatment.

@@ -1,7 +1,7 @@
 /*
  * Shows the cart list and hands the view model a dialog for editing cart items along with a
- * branded part label. It also switches the list's focus behaviour on each touch, so EditText views
- * can receive keyboard focus.
+ * branded part label. It also switches the list's focus behaviour on each touch, so EditText views,
+ * including views of types derived from EditText, can receive keyboard focus.
  */
 using Android.App;
 using Android.OS;
@@ -64,13 +64,14 @@
         public bool OnTouch(View v, MotionEvent e)
         {
             
-            // The check compares exact types, so a subclass of EditText takes the else branch. For
-            // an EditText, both the list's descendant focus order and the field itself are made
-            // focusable in touch mode.
-            if (typeof(EditText) == v.GetType())
+            // The conversion succeeds for EditText and for every type derived from it, such as
+            // AutoCompleteTextView, and gives null for any other view. For a text field, the
+            // list's descendant focus order is switched and the field itself is made focusable
+            // in touch mode.
+            EditText editText = v as EditText;
+            if (editText != null)
             {
                 cartListView.DescendantFocusability = DescendantFocusability.BeforeDescendants;
-                EditText editText = (EditText)v;
                 editText.Focusable = true;
                 editText.FocusableInTouchMode = true;
             }
